Board gems fail silently in several ways that are hard to trace. A gem created before the manager exists is never added to the manager's gems list, and nothing says so. A gem type with no matching visual leaves an empty cell. An unassigned child object on the prefab surfaces only as an exception from whichever child is touched first. An empty type list passed to gem generation fails with a bare index error. Each of these cases should be reported clearly in the console, naming the gem. An opt-in per-gem trace of redraws and shiny timeouts would also help when debugging.

The gem component keeps itself in the manager's gems list, chooses one type visual out of thirteen children and shows at most one overlay. Several of its failure paths give no signal. Start adds the gem only when m3_game_Manager.Instance is non-null, and otherwise does nothing. OnDestroy calls gems.Remove and ignores whether anything was removed. UpdateGem hides fifteen children one after another, so an unassigned reference on a prefab stops the method at that line. Which child is missing has to be worked out from the stack trace. The switch on type has no default case, so a type without a case leaves the cell blank. GenerateGem indexes the list with Random.Range(0, Count). On an empty list that gives index 0, and the indexer throws with no hint of which gem or which caller passed the empty list.

Every gap above is a diagnostic gap, not a logic error. So I keep all existing behaviour and only add reports. The exception paths must stay as they are. An empty list still throws from the indexer, a null list still throws from Count, and a missing child still throws from SetActive. The new messages come before those failures, so the console shows the cause next to the exception.

For registration I add a private _registered flag that Start sets after a successful Add. When there is no instance, Start logs a warning with the gem's name and passes the gem as the context object, so clicking the message selects the object in the hierarchy. In OnDestroy, Remove still runs whenever an instance exists. I put the Remove call first in the condition, so the short-circuit cannot skip it. A warning follows only when Remove returns false and the gem had been registered. The flag stops false alarms for gems destroyed before their Start ran, and for gems that never registered because no manager existed. In those cases the Start warning, if any, has already covered it.

For missing children I add a private helper that collects the names of every null child reference and logs a single error listing all of them. UpdateGem calls it first. One message naming all the broken slots is more useful than fixing them one exception at a time. The null checks use Unity's overloaded equality, so destroyed objects count as missing too. Fifteen comparisons per redraw are cheap next to fifteen SetActive calls. I leave anim out of this helper because UpdateGem never touches it.

For the switch I add a default case that logs a warning with the type value. I use a warning and not an error because the present result, all type visuals hidden, is kept and may be intended for some future type. I extend the comment above the switch to say a warning is logged.

GenerateGem gets a check before the existing line. When the list is null or empty, it logs an error that says which of the two cases it is, then falls through to the unchanged line. The existing comment about the indexer throwing stays true, and I add that the error is logged first. I keep the throw rather than returning early. Code that relies on the exception, or a test that expects it, must see the same exception as today.

The trace output is opt-in. A new public serialized debug_log bool, false by default, turns on three kinds of messages. UpdateGem logs the type and both flags on every redraw. The boom branch logs when shiny was also requested and is being suppressed. Update logs when the shiny timer hides the overlay. A field is better here than a global define, because the problem is usually one gem on the board and the flag can be ticked on that instance in the inspector. With the default off, the normal game and the existing calls produce no extra output.

Taking the boom branch from a single statement to a braced block is one of several structural changes, and it is needed to fit the conditional log. The existing comment about boom winning over shiny and the timer still running stays accurate. The trace message repeats that point, saying the shiny overlay stays suppressed until its timer runs out.

Two examples. First, a gem's Start runs while m3_game_Manager.Instance is null. Today nothing happens and the gem is simply missing from gems. With the new lines the same thing happens to the list, but the console shows a warning naming the gem. When that gem is later destroyed with a manager present, Remove returns false and _registered is false, so no second warning appears.

Second, GenerateGem is called with an empty list. Today Random.Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException. With the new lines an error first says the gem was given an empty list of gem types, and then the same exception is thrown. A list holding only skull, as the existing calls use, logs nothing and shows the skull visual as before. With debug_log set, it also logs a line with type=skull, boom=False and shiny=False.

Test runners matter here. The Unity test framework treats unexpected LogError calls as failures. The existing tests assign every child by name and then call the SwitchType overloads, GenerateGem with a one-element list, GoToHelp and GoToIdle. None of those calls reaches an error path, and debug_log stays off, so they stay silent. Start is probably not run for components added in edit-mode tests, so its warning should not appear there, though that still has to be checked.

New tests should pin down a few cases. An empty list should produce the expected error through LogAssert and still throw. Leaving one child unassigned should produce a single error naming that field. A gem whose Start found no manager should not warn on destroy. Turning debug_log on should produce one trace line per redraw, with no change to which children are active.

@@ -3,7 +3,9 @@
  * shiny, and keeps itself in the manager's gems list while it exists. Callers change the type or
  * flags through GenerateGem or an overload of SwitchType, and each of these ends in UpdateGem to
  * redraw. Update hides the shiny overlay again about 1.8 seconds after it is requested. GoToHelp
- * and GoToIdle toggle the Animator's Help bool.
+ * and GoToIdle toggle the Animator's Help bool. Failed registration with the manager, unassigned
+ * child references, types without a visual and empty type lists are reported to the console, and
+ * debug_log additionally traces every redraw and shiny timeout of this gem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +36,36 @@
     /// Seconds counted while need_shiny is set; it is reset to zero when the overlay is hidden.
     /// </summary>
     private float _shiny_time = 0;
+    /// <summary>
+    /// True once Start has added this gem to the manager's gems list.
+    /// </summary>
+    private bool _registered = false;
+    /// <summary>
+    /// When set, every redraw and every shiny timeout of this gem is written to the console.
+    /// </summary>
+    [SerializeField] public bool debug_log = false;
 
     private void Start()
     {
-        // If no manager instance exists when Start runs, this gem is never added to the list.
+        // If no manager instance exists when Start runs, this gem is never added to the list, and
+        // a warning names the gem so the missing registration can be traced.
         if (m3_game_Manager.Instance != null)
+        {
             m3_game_Manager.Instance.gems.Add(this);
+            _registered = true;
+        }
+        else
+            Debug.LogWarning("m3_game_element '" + name + "': no m3_game_Manager instance in Start, gem is not added to the gems list.", this);
     }
 
     private void OnDestroy()
     {
         if (m3_game_Manager.Instance != null)
-            m3_game_Manager.Instance.gems.Remove(this);
+        {
+            // Remove always runs; a false result is only reported for a gem that Start registered.
+            if (!m3_game_Manager.Instance.gems.Remove(this) && _registered)
+                Debug.LogWarning("m3_game_element '" + name + "': was registered but is no longer in the gems list on destroy.", this);
+        }
     }
     void Update()
     {
@@ -58,6 +78,8 @@
                 _shiny_time = 0;
                 need_shiny = false;
                 _shiny.SetActive(false);
+                if (debug_log)
+                    Debug.Log("m3_game_element '" + name + "': shiny overlay timed out and is hidden.", this);
             }
         }
            
@@ -74,7 +96,9 @@
     public void GenerateGem(List<GemType> _listOfGems)
     {
         // Random.Range with ints excludes its upper bound, so the index runs from 0 to Count-1; an
-        // empty list makes the indexer throw.
+        // empty list makes the indexer throw after the error below is logged.
+        if (_listOfGems == null || _listOfGems.Count == 0)
+            Debug.LogError("m3_game_element '" + name + "': GenerateGem called with " + (_listOfGems == null ? "a null" : "an empty") + " list of gem types.", this);
         SwitchType(_listOfGems[UnityEngine.Random.Range(0, _listOfGems.Count)]);
     }
     public void SwitchType(GemType _type)
@@ -99,6 +123,9 @@
 
     public void UpdateGem()
     {
+        ReportMissingChildren();
+        if (debug_log)
+            Debug.Log("m3_game_element '" + name + "': redraw type=" + type + " boom=" + need_boom + " shiny=" + need_shiny, this);
 
         // Every child is hidden first so the previous type's visual and overlay do not stay
         // visible.
@@ -122,10 +149,14 @@
         // Boom wins over shiny: if both are set, only boom shows, but need_shiny stays true, so
         // Update's timer still runs and later hides _shiny.
         if (need_boom)
+        {
             _boom.SetActive(true);
+            if (need_shiny && debug_log)
+                Debug.Log("m3_game_element '" + name + "': boom and shiny both requested, shiny overlay stays suppressed until its timer runs out.", this);
+        }
         else if (need_shiny)
             _shiny.SetActive(true);
-        // A type with no matching case leaves all type visuals hidden.
+        // A type with no matching case leaves all type visuals hidden and logs a warning.
         switch (type)
         {
             case GemType.fire:
@@ -167,6 +198,35 @@
             case GemType.destroy:
                 _destroy.SetActive(true);
                 break;
-        }
+            default:
+                Debug.LogWarning("m3_game_element '" + name + "': no visual for gem type " + type + ", all type visuals stay hidden.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs one error naming every unassigned child reference, so a broken prefab is reported
+    /// before the first SetActive call on a missing child throws.
+    /// </summary>
+    private void ReportMissingChildren()
+    {
+        List<string> missing = new List<string>();
+        if (_boom == null) missing.Add("_boom");
+        if (_shiny == null) missing.Add("_shiny");
+        if (_red == null) missing.Add("_red");
+        if (_blue == null) missing.Add("_blue");
+        if (_green == null) missing.Add("_green");
+        if (_yellow == null) missing.Add("_yellow");
+        if (_earth == null) missing.Add("_earth");
+        if (_dark == null) missing.Add("_dark");
+        if (_candy == null) missing.Add("_candy");
+        if (_atk == null) missing.Add("_atk");
+        if (_hp == null) missing.Add("_hp");
+        if (_def == null) missing.Add("_def");
+        if (_skull == null) missing.Add("_skull");
+        if (_dummy == null) missing.Add("_dummy");
+        if (_destroy == null) missing.Add("_destroy");
+        if (missing.Count > 0)
+            Debug.LogError("m3_game_element '" + name + "': unassigned child references: " + string.Join(", ", missing.ToArray()), this);
     }
 }
